The progression only reports its overall totals, finished levels and completed challenges across every chapter, through the save event. The two sums are written inline in the event call, so nothing else can read them. A screen that wants to show them has to save first or repeat the same aggregation. The meaning of the event's two integer arguments is also only implied by those lambdas. I want the totals readable directly from the progression at any time, worked out in one place, with the save event reporting exactly the same numbers it reports today.

Right now the only place that adds up the player's progress is the last line of SaveProgression. After writing the dictionary to disk, it invokes OnSaveProgression with Chapters.Values.Sum(c => c.FinishedLevels) and Chapters.Values.Sum(c => c.UnlockedChallenges) as the two arguments. The totals exist only for that moment, only as event arguments, and only after a write to the file.

That is awkward for anything that wants the numbers without saving. A progress screen or a chapter select would have to repeat the same two LINQ expressions over Chapters.Values, or call SaveProgression just to get the event. Repeating the expressions means two copies of "what counts as a finished level overall". Saving to read a number is a side effect nobody wants. The event declaration is also just Action<int, int>. The only record of which int is which is the order of the lambdas in the invoke call. The achievement code subscribes to it, probably relying on that order.

So I want two read-only properties on the progression, TotalFinishedLevels and TotalUnlockedChallenges. Each sums its field over Chapters.Values, and SaveProgression passes them to the event in the same order as now. That keeps the aggregation in one place. The event becomes a thin notification of values that can also be read directly. I also want a short doc comment on the event naming its arguments, and an update to the class summary so it says the totals can be read, not only handed on by saving.

I considered a private helper that counts both totals in one pass and returns them through out parameters. That would save one walk over the dictionary during a save. But it forces callers that want a single number to declare two variables, and the dictionary holds one entry per chapter, so the second pass costs next to nothing. Plain properties read naturally from calling code and match the field-style access the file already uses for Chapters. I am keeping the event signature as Action<int, int>. Changing it to a struct or named tuple would break the subscriber in the achievement stats code and the test handlers that take two ints.

Behaviour has to stay identical. Take two chapters, one with FinishedLevels 3 and UnlockedChallenges 1, the other with 2 and 0. Today SaveProgression raises the event with (5, 1). With the properties, TotalFinishedLevels is 5 and TotalUnlockedChallenges is 1 even before any save, and SaveProgression raises (5, 1) as before. With an empty dictionary, which is what LoadProgression produces when the file does not exist, Sum over no elements gives 0 today and gives 0 through the properties. The event still fires after SerializeObjectToFile, so subscribers still see the totals only once the file is written.

The properties read Chapters each time rather than caching, so they stay correct in every case the current code creates. LoadProgression swaps in a freshly deserialized dictionary. GetCompletion inserts new entries lazily. RegisterLevelCompletion mutates a completion in place. A cached value would go stale after any of those, and keeping it fresh would mean touching every registration path, which is the kind of spread-out logic this change is meant to avoid. Nothing else in the file needs to change. The file path, serializer arguments and stored format are untouched, so saved data keeps loading.

A test should pin down that the properties equal what the save event reports. Register a few completions across a chapter, some with the challenge flag set, and read TotalFinishedLevels and TotalUnlockedChallenges. Then subscribe to OnSaveProgression, call SaveProgression, and check that the handler receives the same two numbers in that order. It is also worth asserting that a freshly created completion with nothing registered leaves both totals where they were. That confirms GetCompletion's lazy insertion adds nothing to the sums.

@@ -5,14 +5,22 @@
 using UnityEngine;
 
 /// <summary>
-/// The player's completion of each chapter, saved beside the game's data. Saving hands the totals of
-/// finished levels and completed challenges on. It starts from what was saved and lives across scene loads.
+/// The player's completion of each chapter, saved beside the game's data. The totals of finished levels
+/// and completed challenges across all chapters can be read at any time, and saving hands them on.
+/// It starts from what was saved and lives across scene loads.
 /// </summary>
 public class PlayerProgression : ComponentSingleton<PlayerProgression>
 {
+    /// <summary>Raised after saving with the total finished levels, then the total completed challenges.</summary>
     public static event Action<int, int> OnSaveProgression;
 
     public Dictionary<ulong, ChapterCompletion> Chapters = new Dictionary<ulong, ChapterCompletion>();
+
+    /// <summary>Levels finished across every chapter.</summary>
+    public int TotalFinishedLevels { get { return Chapters.Values.Sum(c => c.FinishedLevels); } }
+
+    /// <summary>Challenges completed across every chapter.</summary>
+    public int TotalUnlockedChallenges { get { return Chapters.Values.Sum(c => c.UnlockedChallenges); } }
 
     protected override void OnCreate()
     {
@@ -50,7 +58,7 @@
     {
         FileHelper.CreateDirectoryIfNotExist(Application.persistentDataPath);
         Serializer.SerializeObjectToFile(FilePath, Chapters, null, false, true);
-        OnSaveProgression?.Invoke(Chapters.Values.Sum(c => c.FinishedLevels), Chapters.Values.Sum(c => c.UnlockedChallenges));
+        OnSaveProgression?.Invoke(TotalFinishedLevels, TotalUnlockedChallenges);
     }
 
     public void LoadProgression()
